Simplify DataSheetDivisionEditOperationBusinessTransaction. It keeps private copies of what its input and output already hold: the cast input is cached on first read, the container is copied during validation, and the output and summary sit in properties that only one method uses. Later steps therefore depend on validation having filled a field, and a transaction given a new Input keeps working on the old one. Each step should work on the current Input, including the check for a missing container. The sheet-kind branching should also lose its repeated returns. Keys, exceptions and output contents otherwise stay the same.

The class holds the same information in more than one place. TransactionInput casts Input and stores the result in _transactionInput, DataContainer is a settable property filled from TransactionInput.DataContainer, and TransactionOutput and DataContainerSummaryInformation are properties assigned in ProcessTransactionOutput. All of these are private, so no other file can name them. That makes this a refactor I can do inside the class without touching its public surface.

The most awkward copy is DataContainer. It is empty until ValidateTransactionInput assigns it as its last step, and the header comment has to warn that validation must run before execution and saving. The summary on AssignDataDivisionToDataSheet repeats the warning. When two comments are needed to explain the order in which a property gets its value, I would rather have a property that does not depend on that order.

The cached cast has a more concrete fault. The getter assigns _transactionInput only while it is null, so once a cast has succeeded, the first input is held for the lifetime of the transaction object. If Input is then replaced, TransactionInput still returns the old object. The summary code makes the mismatch plain, because it takes Lots from the cached TransactionInput but reads SheetType directly from Input. After a replacement, one constructor call would mix values from two inputs.

Take a transaction whose first Input carries container A, and which is then given a second Input carrying container B. Under the present lines, the second validation tests the first input's container, finds A, and stores A in DataContainer. AssignDataDivisionToDataSheet then writes the sheet's Id onto A, and SavedDataContainer is A as well. With the cast made on every read, validation tests B, the link is written to B, and SavedDataContainer is B.

The same scenario with a second input that has no container is worse today. The null test looks at A, so it passes, and the missing container goes unnoticed. With a fresh read, DataContainer is null and validation throws the TransactionArgumentNullException with "DataContainer", exactly as it does for a first input without one. Both results differ from today for a reused transaction, and they are the only differences a caller should be able to notice. Whether callers actually reuse transaction objects this way still has to be checked, but the present outcome is not one anybody could sensibly rely on.

So TransactionInput becomes a plain cast of Input, and DataContainer becomes a read-only view of TransactionInput.DataContainer. I considered keeping the cache and clearing it when Input changes, but Input is not declared in this class, so I would need a hook into the base class or a comparison on every read. Either is more machinery than the reference cast it would save. An as cast is cheap enough to repeat the handful of times a transaction needs it.

I also considered keeping DataContainer as a snapshot taken by validation, since its comment says it is stored so that later steps work on the same instance. The input object already provides that, as long as nobody assigns another container to it between validation and saving. I see no step in this class's own outline that does so, and base-class code replacing the container midway is improbable, though it is worth a quick check. Dropping the snapshot removes the order dependency altogether, which is the larger gain.

An Input of the wrong type behaves as before. The as cast yields null, and reading DataContainer from it throws a NullReferenceException, just as TransactionInput.DataContainer does today in the null test. I leave that alone, because adding a friendlier check would be a different task.

TransactionOutput and DataContainerSummaryInformation become unnecessary once I look at where they are used. The output is cast and filled within ProcessTransactionOutput, so a local variable is the right scope. The summary is assigned to its property and copied to DivisionSummaryInformation on the next line, so it can be assigned directly. The condition on CreateDivisionSummary stays, and so does Input.SheetType.Value with its InvalidOperationException when there is no value. I keep reading SheetType from Input, since with the cache gone it is the same object that supplies Lots.

The remaining repetition is in AssignDataDivisionToDataSheet. Six independent if blocks each end with a return so that control does not fall into the throw at the bottom. The branches are mutually exclusive by intent, and an else-if chain with the throw in the final else says so directly. The order of the type tests must stay the same, because the first matching test decides the key, and the sheet classes may be related by inheritance.

I thought about a dictionary from type to setter, but a lookup by exact type is not equivalent to is. A derived sheet type would match its base under is and miss in the dictionary. Taking DataSheet.Id into a local before the chain would also be tempting, since all six branches read it. However, a null DataSheet would then fail with a NullReferenceException instead of reaching the "unsupported data sheet model." exception, so each branch keeps its own read.

For a concrete case, a ReplyData sheet with Id 42 fails the RequestData test, passes the ReplyData test and sets ReplyDataDataSheetDivisionsId to 42. Today the return then leaves the method, while in the chain the remaining branches are simply skipped. The container ends up with the same key and the same value. A null sheet fails all six tests and reaches the throw in both forms.

The comments have to follow the code. The header should say that DataContainer reads from the current input and that validation rejects an input without a container, rather than claiming that validation stores it. The summary of the linking method drops its expectation about ValidateTransactionInput and can mention the exception for an unsupported or null sheet instead. The summary on TransactionInput must no longer describe caching.

Tests should pin down the reuse case first: run with one input, assign a second with a different container, and check that the second container receives the link and comes back in SavedDataContainer. A second input with a null container should raise the TransactionArgumentNullException. Beyond that, one case for each of the six sheet kinds should verify that only the matching key changes, and one should cover the unsupported sheet. Two more should cover CreateDivisionSummary being true and false, so that the summary is present in the first case and left unset in the second.

@@ -1,11 +1,11 @@
 /*
  * Links a business item outline container (a division) to a data sheet and saves it.
- * ValidateTransactionInput takes the container from the input and keeps it in DataContainer.
+ * ValidateTransactionInput rejects an input that carries no container.
  * DataSheetExecuteInternal then points the container's matching sheet-kind key at the sheet's Id.
  * SaveData queues the container in ContainersToSave ahead of the base save.
  * ProcessTransactionOutput returns the container and, when asked, a division summary built from
- * the input's lots. Every step after validation works on DataContainer, so validation has to run
- * before execution and saving.
+ * the input's lots. Every step reads the container from the current input through DataContainer;
+ * the transaction keeps no copy of its own.
  */
 namespace AlneDex.BLTemplate.Entities.DataSheet.BusinessTransactions
 {
@@ -74,7 +74,6 @@
     /// </summary>
     public class DataSheetDivisionEditOperationBusinessTransaction : DataSheetDivisionEditOperationBusinessTransactionGenerated
     {    
-        private DataSheetDivisionEditOperationBusinessTransactionInput _transactionInput;
         
         public DataSheetDivisionEditOperationBusinessTransaction(Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo)
             : base(applicationInfo, sessionInfo, processInfo)
@@ -102,26 +101,21 @@
         }
 
         /// <summary>
-        /// Casts Input on first read and caches it; if Input is of another type the cast yields
-        /// null, nothing is cached and the next read casts again.
+        /// The current Input as this transaction's own input type, or null if Input is of another
+        /// type.
         /// </summary>
         private DataSheetDivisionEditOperationBusinessTransactionInput TransactionInput
-        { 
-            get 
-            {
-                if(_transactionInput == null)
-                {         
-                    _transactionInput = Input as DataSheetDivisionEditOperationBusinessTransactionInput;
-                } 
-                return _transactionInput; 
-            } 
-        }
-		
-		private DataSheetDivisionEditOperationBusinessTransactionOuput TransactionOutput { get; set; }
-		
-		private BusinessItemOutlineContainer DataContainer { get; set; }
-		
-		private DataSheetDivisionInformation DataContainerSummaryInformation { get; set; }
+        {
+            get { return Input as DataSheetDivisionEditOperationBusinessTransactionInput; }
+        }
+		
+		/// <summary>
+		/// The container carried by the current input.
+		/// </summary>
+		private BusinessItemOutlineContainer DataContainer
+		{
+			get { return TransactionInput.DataContainer; }
+		}
 		
 		/// <summary>
 		/// Execute the Transaction logic
@@ -135,44 +129,40 @@
 		/// <summary>
 		/// Sets one key on DataContainer, chosen by the first type test DataSheet passes, and
 		/// leaves the others untouched; for example a ReplyData sheet with Id 42 sets
-		/// ReplyDataDataSheetDivisionsId to 42. Expects ValidateTransactionInput to have set
-		/// DataContainer already.
+		/// ReplyDataDataSheetDivisionsId to 42. Throws when DataSheet is null or of any other kind.
 		/// </summary>
 		protected void AssignDataDivisionToDataSheet()
 		{
 			if (DataSheet is RequestData)
 			{
 				DataContainer.RequestDataDataSheetDivisionsId = DataSheet.Id;
-				return;
-			}
-			if (DataSheet is ReplyData)
+			}
+			else if (DataSheet is ReplyData)
 			{
 			    DataContainer.ReplyDataDataSheetDivisionsId = DataSheet.Id;
-				return;
-			}
-			if (DataSheet is NegotiationRequestData)
+			}
+			else if (DataSheet is NegotiationRequestData)
 			{
 			    DataContainer.NegotiationRequestDataDataSheetDivisionsId = DataSheet.Id;
-				return;
-			}
-			if (DataSheet is NegotiationReplyData)
+			}
+			else if (DataSheet is NegotiationReplyData)
 			{
 			    DataContainer.NegotiationReplyDataDataSheetDivisionsId = DataSheet.Id;
-				return;
-			}
-			if (DataSheet is ContractData)
+			}
+			else if (DataSheet is ContractData)
 			{
 			    DataContainer.ContractDataDataSheetDivisionsId = DataSheet.Id;
-				return;
-			}
-			if (DataSheet is DataSheetTemplate)
+			}
+			else if (DataSheet is DataSheetTemplate)
 			{
 			    DataContainer.DataSheetTemplateDataSheetDivisionsId = DataSheet.Id;
-				return;
-			}
-			// Reached when DataSheet is none of the six kinds, and also when it is null, since a
-			// null reference fails every is test.
-			throw new Exception("AssignDataDivisionToDataSheet : unsupported data sheet model.");
+			}
+			else
+			{
+				// Reached when DataSheet is none of the six kinds, and also when it is null, since
+				// a null reference fails every is test.
+				throw new Exception("AssignDataDivisionToDataSheet : unsupported data sheet model.");
+			}
 		}
 		
 		/// <summary>
@@ -182,13 +172,10 @@
 		{
 			base.ValidateTransactionInput();
 			
-            if (TransactionInput.DataContainer == null)
+            if (DataContainer == null)
             {
                 throw new Fenlalio.CommonLibrary.Exceptions.TransactionArgumentNullException(Name, "DataContainer");
             }
-			// Stored so that execution, saving and output processing all work on this same
-			// instance.
-			DataContainer = TransactionInput.DataContainer;
 		}
 		
 		protected override void SaveData()
@@ -205,16 +192,15 @@
 			
 			// The as cast relies on ExecuteInternal having created this output type; an output of
 			// another type would give null here.
-			TransactionOutput = Output as DataSheetDivisionEditOperationBusinessTransactionOuput;
+			DataSheetDivisionEditOperationBusinessTransactionOuput transactionOutput = Output as DataSheetDivisionEditOperationBusinessTransactionOuput;
 			
-			TransactionOutput.SavedDataContainer = DataContainer;
+			transactionOutput.SavedDataContainer = DataContainer;
 			if (TransactionInput.CreateDivisionSummary)
 			{
 				// Built only when CreateDivisionSummary is true, otherwise
 				// DivisionSummaryInformation stays unset; Input.SheetType.Value throws
 				// InvalidOperationException if SheetType has no value.
-				DataContainerSummaryInformation = new DataSheetDivisionInformation(DataContainer, TransactionInput.Lots, Input.SheetType.Value);
-			    TransactionOutput.DivisionSummaryInformation = DataContainerSummaryInformation;
+				transactionOutput.DivisionSummaryInformation = new DataSheetDivisionInformation(DataContainer, TransactionInput.Lots, Input.SheetType.Value);
 			}
 		}
 
